Replacing the PDS booking table on a device takes separate steps today: write the RAM area, then ask for a save. Nothing joins them. A table shorter than the area leaves old words behind it, nothing checks that the words arrived, and the device may save on its own while the area is half rewritten.

Provide one shared command that replaces the whole table and stores it in NVRAM. It should refuse tables that are too long, treat null as empty, and put the previous table back if the new one does not arrive intact. Existing commands must behave as they do now.

The class already has the pieces for moving a booking table: ReadRamBuffer fetches the area, WriteRamBuffer sends words to it, and DoSave asks the device to put PDS into NVRAM. What is missing is anything that treats these as one operation. A caller who wants to swap the table has to chain the calls and decide alone what happens when one of them fails in the middle.

The first weakness is in the write. WriteRamBuffer wraps the caller's array directly in a MemoryBlock32 at the start address and writes it, so exactly as many words go out as the array holds. Suppose the area has 128 usable words, the device holds 100 booked words, and the caller passes 40. Words 0 to 39 become new and words 40 to 99 are still the old ones. A following DoSave then stores that mixture. Under the new command the 40 words are first copied into a zeroed array of 128, so words 40 to 127 are written as zero and the old entries are gone.

The second weakness is that the write is never looked at again. buffer.Write(channel) is the last thing WriteRamBuffer does. If it throws, the area may be partly rewritten; if it returns, the caller simply trusts it. Since the next step is a store to NVRAM, I want the words read back and compared before that store is triggered.

The third is the device itself. The remarks at the save enable encoder say that VY_PdsSaveEnable at 0 turns device PDS saving off and at 1 turns it on. With it on, the device can probably decide to save at any moment, including while the host is halfway through the area. That variable is the natural tool here: I read its value, write the "off" value, rewrite the table, and write back the value I read. Putting back the value that was read, rather than always switching on, matters because a first fitting may have turned saving off on purpose.

I considered changing WriteRamBuffer so that it pads and verifies by itself. That would alter what existing callers get: someone who writes only the leading words today would suddenly have the rest of the area cleared. So WriteRamBuffer keeps its behaviour, and I only extend its description to say that it writes the given words to RAM alone. The new command, ReplaceBookingTable, calls it with a full-length array, for which partial writing is not an issue.

I also considered having the new command call DoSave at the end. DoSave checks the host connection first, and the new command needs that check much earlier, before it touches RAM; otherwise it could rewrite the whole table and only then learn that saving is refused. So I split DoSave into three private steps: CheckHostConnected, TriggerPdsWrite and WaitForPdsWrite. DoSave calls them in the order its code has now. The new command runs the check at the start and the other two at the end.

The split leaves DoSave's outcome alone. With VY_HostConnected at zero it still throws the same "HostConnected not active" exception before the result variable is reset. With a host connected, the reset, the event and the wait follow one another as before, and the waiting clock still starts after the event has been issued. The one small difference is that the wait looks up VY_PdsEventResult for itself instead of sharing a local, which should yield the same symbol.

Reading needs a similar split. ReadRamBuffer tests for an area without any non-zero word and reports it to the caller as null. That is awkward for the new command, which needs the actual words both for the copy of the previous table and for the comparison. The raw read therefore moves into a private ReadTable that always returns an array, and ReadRamBuffer keeps its test on top of it. Because ReadRamBuffer hands out null for an empty table, the new command accepts null as an empty table, so whatever was read can be passed back unchanged. An empty array means the same thing.

For failures I distinguish two phases. If writing or comparing fails, the previous table is written back and the original exception continues, without any save being triggered. If the table arrived but the NVRAM store fails, I leave the new table in RAM, because it is known to be good and the caller can simply call DoSave again. Rolling back at that point would throw away a correct table over what may be a passing timeout.

The hold-off ends in a finally block, so saving returns to its earlier state after success and after failure alike. It ends before the store is triggered, because I do not know that the device honours the PDSWrite event while saving is turned off; it probably does not. The short gap is harmless, since by then RAM holds either the complete new table or the previous one. If the link itself is dead, putting the table or the flag back will throw too, and that communication error replaces the first one. I accept that, because nothing more can be done over a broken channel.

Two things about the comparison still have to be checked on a device. The firmware must not update the booking area by itself during the rewrite, or a correct write would look like a mismatch. The words must also read back in the form in which they were written. Tables obtained from ReadRamBuffer already have the form that reading gives, but a hand-built value such as -1 could come back different if the memory cell is narrower than 32 bits. The exception names the first differing word with its expected and actual value, which makes either case easy to recognise.

The length check comes first of all, before any traffic on the channel. With 128 usable words, a table of 129 gives an ArgumentException and the device is not contacted for the replacement; one of exactly 128 is accepted and copied without padding. The result is always a fresh array, so the caller's own array is never altered.

Some comments have to follow. The remarks on the save enable encoder claim that the variable is only used during first fitting, which stops being true once the new command clears it for a moment, so they gain that second use. The constant for the variable gets the same hint, and the class summary mentions the replacement. I add no property: the existing event and save timeouts already govern the store, and a new setting would need a configuration entry for little benefit.

Tests should pin down a short table over a longer one, checking that the tail is zero; null giving an all-zero area; a table one word too long being refused with no channel traffic; and an inactive host leaving RAM untouched. With a simulated corrupted word, the previous table must be back, no PDSWrite event issued, and VY_PdsSaveEnable at its earlier value, tried with both 0 and 1. A failing store should leave the new table in RAM. For DoSave, the order of check, reset, event and polling deserves a test of its own, as that code is now shared.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// PDS handling upon power off event auto power off event trigger a force save of PDS booking table.
+    /// The booking table can also be replaced as a whole, see <see cref="ReplaceBookingTable"/>.
     /// </summary>
     [Property("Os.PdsSaveInterval", typeof(short),
         FromConfiguration = true,
@@ -50,6 +51,9 @@
         /// <summary>
         /// Device PDS saving, which turns ON or OFF, and the opposite in Remote cache 
         /// </summary>
+        /// <remarks>
+        /// Also turned OFF for a short while when the booking table is replaced.
+        /// </remarks>
         private const string PdsSaveEnableName = "VY_PdsSaveEnable";
 
         /// <summary>
@@ -79,6 +83,18 @@
         [SharedCommand]
         public void DoSave(Channel channel)
         {
+            CheckHostConnected(channel);
+            TriggerPdsWrite(channel);
+            WaitForPdsWrite(channel);
+        }
+
+        /// <summary>
+        /// Refuses to go on unless the device reports a host connected
+        /// </summary>
+        /// <param name="channel">Fitting channel</param>
+        /// <exception cref="AlgorithmException"> thrown if no host is connected </exception>
+        private void CheckHostConnected(Channel channel)
+        {
             // Check if HostConnect is active
             VariableSymbol hostConnect = Blackboard.Firmware.Variables[HostConnectedName];
 
@@ -94,7 +110,14 @@
                 // if the host connect check will also behave properly
                 throw new AlgorithmException("HostConnected not active - PDS can not be saved...");
             }
-
+        }
+
+        /// <summary>
+        /// Resets the event result and asks the device to store the PDS into NVRAM
+        /// </summary>
+        /// <param name="channel">Fitting channel</param>
+        private void TriggerPdsWrite(Channel channel)
+        {
             VariableSymbol pdsResVar = Blackboard.Firmware.Variables[PdsEventResultName];
             // Set empty results
             pdsResVar.Value = (short)PdsEventResult.Reset;
@@ -107,6 +130,16 @@
             OsEventHandlerExt.ExecuteEventWithParameter(Blackboard.Commands, channel,
                 OsEventHandler.Events.PDSWrite, 0,
                 (short)Blackboard.Properties["PdsEventTimeOut"].Value);
+        }
+
+        /// <summary>
+        /// Waits until the device reports the outcome of a triggered PDS write
+        /// </summary>
+        /// <param name="channel">Fitting channel</param>
+        /// <exception cref="AlgorithmException"> thrown if storing fails or takes too long </exception>
+        private void WaitForPdsWrite(Channel channel)
+        {
+            VariableSymbol pdsResVar = Blackboard.Firmware.Variables[PdsEventResultName];
 
             // Wait for response
             var then = DateTime.Now;
@@ -164,19 +197,14 @@
         }
 
         /// <summary>
-        /// Read PDS Area
+        /// Read PDS Area. An empty (all-zero) table is returned as null, which
+        /// <see cref="ReplaceBookingTable"/> accepts as an empty table.
         /// </summary>
         /// <param name="channel">The communication channel</param>
         [SharedCommand]
         public int[] ReadRamBuffer(Channel channel)
         {
-            int adrPdsAreaRam = GetAddrRam(channel);
-            int sizePdsAreaRam = GetSizeRam(channel);
-
-            var pdsBuffer = new int[sizePdsAreaRam];
-            // Read as 32-bit words from the Xyram space.
-            MemoryBlock buffer = new MemoryBlock32(new MemorySpace("Xyram", 4), adrPdsAreaRam, pdsBuffer);
-            buffer.Read(channel);
+            int[] pdsBuffer = ReadTable(channel);
 
             // Validate 
             if (!pdsBuffer.Any(s => s != 0))
@@ -190,7 +218,8 @@
         }
 
         /// <summary>
-        /// Write PDS Area
+        /// Write PDS Area. Only the given words are written, and only to RAM; use
+        /// <see cref="ReplaceBookingTable"/> to replace the whole table and store it.
         /// </summary>
         /// <param name="channel">The communication channel</param>
         /// <param name="xyramBuffer">The buffer to write</param>
@@ -210,6 +239,133 @@
         }
 
         /// <summary>
+        /// Replaces the whole PDS booking table in RAM and stores it into NVRAM
+        /// </summary>
+        /// <remarks>
+        /// Device PDS saving is held off while the table is rewritten, so that no half written table is stored.
+        /// If the new table does not arrive intact, the previous one is put back and no save is triggered.
+        /// If only the final save fails, the new table stays in RAM and <see cref="DoSave"/> can be called again.
+        /// </remarks>
+        /// <param name="channel">Fitting channel</param>
+        /// <param name="bookingTable">The new table; words it does not cover are cleared, null clears them all</param>
+        /// <exception cref="ArgumentException"> thrown if the table is longer than the PDS area </exception>
+        /// <exception cref="AlgorithmException"> thrown if writing or storing fails </exception>
+        [SharedCommand]
+        public void ReplaceBookingTable(Channel channel, int[] bookingTable)
+        {
+            int[] newTable = ToFullTable(channel, bookingTable);
+
+            // Checked up front, so that RAM is not touched when the table can not be saved anyway.
+            CheckHostConnected(channel);
+
+            int[] previousTable = ReadTable(channel);
+            short previousSaveEnable = HoldOffDeviceSaving(channel);
+            try
+            {
+                try
+                {
+                    WriteRamBuffer(channel, newTable);
+                    VerifyTable(channel, newTable);
+                }
+                catch
+                {
+                    WriteRamBuffer(channel, previousTable);
+                    throw;
+                }
+            }
+            finally
+            {
+                ResumeDeviceSaving(channel, previousSaveEnable);
+            }
+
+            TriggerPdsWrite(channel);
+            WaitForPdsWrite(channel);
+        }
+
+        /// <summary>
+        /// Reads all words of the PDS area, also when they are all zero
+        /// </summary>
+        /// <param name="channel">The communication channel</param>
+        private int[] ReadTable(Channel channel)
+        {
+            var table = new int[GetSizeRam(channel)];
+            // Read as 32-bit words from the Xyram space.
+            MemoryBlock buffer = new MemoryBlock32(new MemorySpace("Xyram", 4), GetAddrRam(channel), table);
+            buffer.Read(channel);
+            return table;
+        }
+
+        /// <summary>
+        /// Copies a booking table into a new one that covers the whole PDS area, padded with zeros
+        /// </summary>
+        /// <param name="channel">The communication channel</param>
+        /// <param name="bookingTable">The table to copy, or null for an empty table</param>
+        private int[] ToFullTable(Channel channel, int[] bookingTable)
+        {
+            var fullTable = new int[GetSizeRam(channel)];
+            if (bookingTable == null)
+            {
+                // ReadRamBuffer reports an empty table as null.
+                return fullTable;
+            }
+
+            if (bookingTable.Length > fullTable.Length)
+            {
+                throw new ArgumentException("bookingTable has the wrong length...");
+            }
+
+            bookingTable.CopyTo(fullTable, 0);
+            return fullTable;
+        }
+
+        /// <summary>
+        /// Reads the PDS area back and compares it with the table that was written
+        /// </summary>
+        /// <param name="channel">The communication channel</param>
+        /// <param name="expected">The table that was written</param>
+        private void VerifyTable(Channel channel, int[] expected)
+        {
+            int[] actual = ReadTable(channel);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    throw new AlgorithmException(
+                        String.Format("PDS booking table differs at word {0}, expected 0x{1:X8} but read 0x{2:X8}",
+                            i, expected[i], actual[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns device PDS saving off
+        /// </summary>
+        /// <param name="channel">The communication channel</param>
+        /// <returns>The previous value, to be given to <see cref="ResumeDeviceSaving"/>.</returns>
+        private short HoldOffDeviceSaving(Channel channel)
+        {
+            VariableSymbol saveEnable = Blackboard.Firmware.Variables[PdsSaveEnableName];
+            saveEnable.Read(channel);
+            var previousSaveEnable = (short)saveEnable.Value;
+
+            saveEnable.Value = Conversions.CsBool2DspSInt16(false);
+            saveEnable.Write(channel);
+            return previousSaveEnable;
+        }
+
+        /// <summary>
+        /// Puts device PDS saving back to what it was, which may be off
+        /// </summary>
+        /// <param name="channel">The communication channel</param>
+        /// <param name="previousSaveEnable">The value before saving was held off</param>
+        private void ResumeDeviceSaving(Channel channel, short previousSaveEnable)
+        {
+            VariableSymbol saveEnable = Blackboard.Firmware.Variables[PdsSaveEnableName];
+            saveEnable.Value = previousSaveEnable;
+            saveEnable.Write(channel);
+        }
+
+        /// <summary>
         /// Property encoder for the "PDS Save Interval" property.
         /// </summary>
         /// <param name="saveinterval">The enableValue.</param>
@@ -241,7 +397,8 @@
         /// <returns>A corresponding <see cref="FirmwareVariable"/> representing the property state.</returns>
         /// <remarks>
         /// VY_PdsSaveEnable is a temporarily setting that is not saved in flash. It is only used during first fitting for HI 
-        /// to make sure no content is saved and they need to do Flash Config.
+        /// to make sure no content is saved and they need to do Flash Config, and by <see cref="ReplaceBookingTable"/>,
+        /// which clears it while the booking table is rewritten and then puts the previous value back.
         /// VY_PDSSaveEnable = 0 ⇒ Device PDS saving turned Off 
         /// VY_PdsSaveEnable = 1 ⇒ Device PDS saving turned On 
         /// </remarks>
